When a file is saved for an existing attachment, its row never shows who replaced the content or when. Hiding or showing an attachment fills the audit columns, but an upload leaves them at whatever they held before, so the row can credit the wrong person. Callers should be able to pass the acting account when saving a document or recording an object storage upload, and have account and server time stamped on the row, for disk and object storage alike. If the stamp cannot be written, the save should return that failure. Calls that pass no account must behave as today.

The header comment states the imbalance plainly: ToggleAttachmentDisplay changes the hidden flag and the audit columns, while the upload path records only the object key, size, bucket and endpoint. Flipping visibility therefore leaves a trace of who did it, while replacing the actual content leaves none. For anyone reading the table later, the second event is surely the more interesting one.

The cause is simple. SaveDoc takes the posted file, a path, a name and a file ID, so it has no idea who is acting. UpdateOSSAttachment takes a file ID, a key and a size, and its statement sets URL, Size, BucketName and Endpoint and nothing else. The disk branch for an existing row does even less: it writes the file and reports success without touching the row at all. No account can reach the database from an upload because neither of these signatures has a place for one.

I want the account to be an extra argument on both public methods, offered through a longer signature next to the existing one. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and other assemblies or reflection-based callers may probably bind to the present form. Keeping the short versions and letting them forward null costs a few lines and leaves every existing call resolving exactly as it does now.

Inside the object storage update, the stamp belongs in the same statement as the key and size. A second update after the first would open a window in which the row points at the new object but still names the previous person, and it would add another failure case to handle. With one statement, either all the columns change or none do. So the text is built in pieces: the four existing assignments, then UpdateAccount and UpdateDate when an account is given, then the where clause on FileID.

The disk branch has no statement to extend, so it needs a small one of its own. I put that in a private helper that sets only the two audit columns for one FileID. I do not want to route it through the object storage update, because that would write a bucket and an endpoint onto a row whose file lives on disk. Nor do I want it to record the size while it is there; that is a separate question, and a caller who asks only for an audit stamp should not get other columns altered.

Take a concrete case: file ID F1, whose row has the OSS flag at 1 and currently names account u00, saved by u01. Today the row gets its new URL, Size, BucketName and Endpoint, the result is 100 with the summary starting oss-, and the row still says u00. With the account passed as u01, the same four columns change, UpdateAccount becomes u01 and UpdateDate becomes the database server's current time, and the returned code and summary are the same as before.

Now the same F1 with the flag at something other than 1. Today the file lands on disk, the result is 100 with 1-保存成功！, and no update is issued for the row. With u01 passed, the file is saved first, then the helper runs its update, and only after that does the method report the same code and summary. If the four-argument form is called instead, null arrives, the helper is skipped, and the branch does precisely what it does now.

Order matters in that branch. Stamping before the save could leave a row claiming that u01 replaced a file when the write then failed, which is worse than no stamp. Saving first means the opposite failure is possible: the file is on disk but the stamp did not go through. The object storage branch already has that shape, since it checks for a code other than 100 after the upload and hands the update's own result back. I follow the same rule, so a caller who asked for an audit trail learns that it is missing. An exception from the helper lands in the existing catch, because the call sits inside the try.

An empty account needs a decision. Writing an empty string into UpdateAccount would erase the previous name and replace it with nothing useful, so I treat null and empty alike as no account given, and leave both columns alone. The parameter is added only under the same condition as the assignment, so the statement and its parameter list always agree. Splitting those two conditions would be the easiest mistake to make here, and a local flag shared by both keeps them together.

When no attachment row exists for the file ID, the file goes to disk and there is nothing to stamp. I leave that path as it is and say so in the summary of the longer SaveDoc, because otherwise a caller might expect a row to appear. The helper also does not check how many rows matched. If the row vanished between the lookup and the update, the outcome depends on what DataSource.Execute reports, which is equally true of the object storage update today.

The time comes from getdate() in the statement and not from DateTime.Now in the process, so that stamps from several web servers stay comparable on one clock. The account is passed as a VarChar parameter with size 0; I expect ParameterList to treat that as no explicit length, as the neighbouring Int-like entries use 0 too, but it is worth confirming that a long account name is not cut. The header comment also has to change, since it would otherwise suggest that only the visibility toggle touches the audit columns.

Tests should pin four things against a real table: an object storage save with an account changes six columns, a disk save with an account changes only the two audit columns, both saves without an account or with an empty one leave UpdateAccount and UpdateDate untouched, and a file ID with no row still saves to disk when an account is passed. A fifth, with the audit update forced to return a code other than 100, should show that code coming back from the disk branch while the file exists.

@@ -3,6 +3,9 @@
  * attachment row for a file ID. It then either writes the posted file to disk or, when the row's
  * OSS flag is 1, streams it to object storage through OssHelper. After an upload it calls
  * UpdateOSSAttachment to record the object key, size, bucket and endpoint on that same row.
+ * When the caller passes the acting account, saving a file for an existing row also stamps the
+ * audit columns (UpdateAccount, UpdateDate), for disk and object storage alike. Without an
+ * account those columns are left as they are.
  * ToggleAttachmentDisplay is separate and only changes the hidden flag and the audit columns.
  */
 using System;
@@ -52,8 +55,24 @@
         /// </summary>
         public static ReturnCode UpdateOSSAttachment(string fileId, string URL, long FileSize)
         {
+            return UpdateOSSAttachment(fileId, URL, FileSize, null);
+        }
+
+        /// <summary>
+        /// Records the upload like the overload without an account and, in the same statement,
+        /// stamps updateAccount and the server time on the row. A null or empty updateAccount
+        /// leaves the audit columns untouched.
+        /// </summary>
+        public static ReturnCode UpdateOSSAttachment(string fileId, string URL, long FileSize, string updateAccount)
+        {
+            bool hasAccount = !string.IsNullOrEmpty(updateAccount);
             SqlConnection cn = new SqlConnection(Obtelix.Interface.HandleMinoFenOA.BPMConnectionString);
-            string sqlStr = "Update YZAppAttachment WITH(ROWLOCK) Set URL=@URL,Size=@Size,BucketName=@BucketName,Endpoint=@Endpoint where FileID=@FileID";
+            string sqlStr = "Update YZAppAttachment WITH(ROWLOCK) Set URL=@URL,Size=@Size,BucketName=@BucketName,Endpoint=@Endpoint";
+            if (hasAccount)
+            {
+                sqlStr += ",UpdateAccount=@UpdateAccount,UpdateDate=getdate()";
+            }
+            sqlStr += " where FileID=@FileID";
             ParameterList pl = new ParameterList();
 
             pl.addParameter("@FileID", SqlDbType.NVarChar, 50, fileId);
@@ -62,10 +81,43 @@
             pl.addParameter("@Size", SqlDbType.BigInt, 0, FileSize);
             pl.addParameter("@BucketName", SqlDbType.VarChar, -1, OssHelper.OssConfig.BucketName);
             pl.addParameter("@Endpoint", SqlDbType.VarChar, -1, OssHelper.OssConfig.Endpoint);
+            if (hasAccount)
+            {
+                pl.addParameter("@UpdateAccount", SqlDbType.VarChar, 0, updateAccount);
+            }
             return DataSource.Execute(cn, sqlStr, pl);
         }
 
+        /// <summary>
+        /// Stamps the updating account and the server time on the row matching fileId and changes
+        /// no other column. Used for files on disk, where saving needs no other row update.
+        /// </summary>
+        private static ReturnCode StampAttachmentUpdate(string fileId, string updateAccount)
+        {
+            SqlConnection cn = new SqlConnection(Obtelix.Interface.HandleMinoFenOA.BPMConnectionString);
+            string sqlStr = "Update YZAppAttachment WITH(ROWLOCK) Set UpdateAccount=@UpdateAccount,UpdateDate=getdate() where FileID=@FileID";
+            ParameterList pl = new ParameterList();
+
+            pl.addParameter("@FileID", SqlDbType.NVarChar, 50, fileId);
+
+            pl.addParameter("@UpdateAccount", SqlDbType.VarChar, 0, updateAccount);
+            return DataSource.Execute(cn, sqlStr, pl);
+        }
+
+        /// <summary>
+        /// Saves the posted file without recording who saved it.
+        /// </summary>
         public static ReturnCode SaveDoc(HttpPostedFile myFile, string filepath, string filename, string fileID)
+        {
+            return SaveDoc(myFile, filepath, filename, fileID, null);
+        }
+
+        /// <summary>
+        /// Saves the posted file and stamps updateAccount and the server time on its attachment
+        /// row. A null or empty updateAccount leaves the audit columns untouched. With no
+        /// attachment row for fileID there is nothing to stamp and the account is not used.
+        /// </summary>
+        public static ReturnCode SaveDoc(HttpPostedFile myFile, string filepath, string filename, string fileID, string updateAccount)
         {
             
             // With no attachment row for fileID, the file goes to filepath/filename on disk, the
@@ -98,7 +150,7 @@
                     OssHelper.UploadPart(OSSKey, myFile.InputStream);
 
                     //数据库更新OSS标志
-                    ReturnCode updRc = UpdateOSSAttachment(fileID, OSSKey, FileSize);
+                    ReturnCode updRc = UpdateOSSAttachment(fileID, OSSKey, FileSize, updateAccount);
                     // The object is already uploaded when this check runs, so a failed row update
                     // returns its own code while the object stays in storage.
                     if (updRc.Code != 100)
@@ -111,6 +163,16 @@
                 else 
                 {
                     FileUoload.SaveAsFile(myFile, string.Format("{0}/{1}", filepath, filename));
+                    if (!string.IsNullOrEmpty(updateAccount))
+                    {
+                        ReturnCode stampRc = StampAttachmentUpdate(fileID, updateAccount);
+                        // As with OSS, a failed row update returns its own code while the file
+                        // that was just saved stays on disk.
+                        if (stampRc.Code != 100)
+                        {
+                            return stampRc;
+                        }
+                    }
                     rtn.Code = 100;
                     rtn.Summary = "1-保存成功！";
                 }
